DeleteRecordingFromDataBase accepts param_b_MakeABackup, but the argument has no effect: a caller who asks for a backup gets the same irreversible delete as one who does not. When a backup is requested on SQLite, the recording's Messwerten and Aufzeichnungen rows should first be saved to a new SQLite file beside the database. Its name should be the database name plus module index, record index and time, ending in .backup. If saving fails, nothing may be deleted and the result is false. A pair without rows should leave no file. Calls without a backup stay as they are.

The method signature makes a promise that its body does not keep. DeleteRecordingFromDataBase takes param_b_MakeABackup, and the first thing in the body is an if on that argument with nothing between its braces. From there on the value plays no role, so true and false lead to the same delete. A parameter with this name on a destructive operation is worse than no parameter, because the person calling it has every reason to think the rows are safe somewhere.

The argument is not a leftover that nobody reaches. The data collector passes its own param_b_MakeABackup straight through to this method, so the choice already travels from the application down to the database layer and is lost at the last step. That makes filling in the behaviour the right response. Removing the parameter would break that call, and documenting it as ignored would only write the trap down.

The first question is what to save. Copying the whole database file is the obvious shortcut, but a measurement database probably grows large, and duplicating all of it for one recording is wasteful. A plain file copy also goes behind SQLite's back: another connection may be halfway through a write at that moment. The delete concerns the rows of one module and record pair in two tables, so the backup should hold exactly those rows.

The second question is where to put them. Extra tables inside the same database would be simple, but they would change the layout of a file that other parts of the program read, and the backup would be lost together with the database. A separate file avoids both. SQLite can attach a second file to an open connection, and creates it if it is missing, so the copy becomes ordinary SQL on the connection the method has just opened.

I build the file name from str_DataBase, the two indices and the local time. With str_DataBase set to measure.db, module 3, record 7 and a call on 15 January 2024 at 09:30:00, the file is measure.db.3_7_20240115_093000.backup. It sorts next to the database, and it says which recording it holds without being opened. Formatting the time with the invariant culture keeps the digits and the calendar the same on every machine.

Order matters more than anything else here. The copy has to be complete before the first delete, and a failed copy must stop the deletes. I therefore call the new helper at the top of the block that runs when the SQLite connection reports Open, ahead of the code that creates SQLiteUpdateCommand. The helper does not catch anything. An exception leaves the block, lands in the existing handler of the SQLite branch, and b_Deleted is still false.

That handler already does what I want for a failure: its comment says that after the dialog CloseDataBase runs and the method returns false. A user whose disk is full sees the usual error message and keeps the recording. Deleting anyway after a failed backup would be the one result a caller who asked for safety could never accept. Closing the connection also releases the attached file, so the helper needs no cleanup of its own on that path.

Inside the helper both tables are copied in one transaction. Without it, a failure on Aufzeichnungen could leave a file that contains the Messwerten rows and looks like a finished backup. With it, the file ends up with both tables or with neither. SQLite refuses to attach or detach a database while a transaction is open, which is why the attach sits before the transaction and the detach after it.

Each table is created from a select with the same pair of conditions that the method's own comment gives for the delete. That carries over column names and values but not keys or constraints, which is fine for a backup: the rows can be inserted back into the real tables, and those still enforce their own rules. Selecting every column also means the helper does not have to know the column list, so a later extra column is saved without touching this code.

A pair that matches nothing needs a decision. The delete itself probably treats that as success, and I do not want to alter it. Attaching a file and creating two empty tables would litter the folder with useless backups, though. So the helper first asks whether either table has a matching row and returns quietly if not. For module 3 and record 99 with no rows, no file appears and the deletes go ahead as they do today.

Take the full example again: module 3, record 7, with 200 Messwerten rows and one Aufzeichnungen row. Today a call with true enters the empty block, leaves it, and goes on exactly like a call with false; no trace of the 201 rows remains. With the new lines the same call leaves a backup file with 200 rows in one table and one in the other, and only then reaches the deletes. A call with false skips the helper entirely.

Two limits are worth stating. If the same pair is backed up twice within one second, the second attempt meets existing tables and fails instead of overwriting the first file, and I prefer that. And a row that another connection adds between the end of the copy and the delete is removed without being saved. Closing that gap would mean one transaction around backup and deletes together, a larger change to how the deletes behave than this request calls for.

I keep the copy on a command of its own and leave the shared SQLiteUpdateCommand alone, because the comment there says GetSQLitePreferences hands that object out after the call. Several comments also have to move with the behaviour: the overview at the top of the file, the note on when b_Deleted stays false, and the remark in the SQLite handler that only speaks of the two deletes. The public method gains a short description, since the result and the file are now part of what a caller relies on.

A test should run against a temporary database with two recordings. It should check that a call with true returns true, removes only the requested pair, and leaves one .backup file whose two tables hold exactly the removed rows. A call with false should create no file, and so should a call with true for a pair that has no rows. For the failure case, making the folder refuse new files should give false with every row still present; since the handler opens a modal dialog, that case probably needs to be run by hand.

@@ -4,7 +4,8 @@
  * class's other parts use, plus a BackgroundWorker wrapper, GetAnzahlDerMesswerteInBackgound, that
  * reports its result through events. DeleteRecordingFromDataBase checks _b_WasDataBaseInitialized
  * and calls OpenDataBase, which builds a fresh connection for db_DataBaseType from the
- * ConnectionString property. It then runs the deletes and calls CloseDataBase. Only the ODBC path
+ * ConnectionString property. If the caller asks for a backup, the rows are copied to a separate
+ * SQLite file first. It then runs the deletes and calls CloseDataBase. Only the ODBC path
  * for MSAccess and the SQLite path open and close a real connection, and each open replaces the
  * shared connection field. Every caught exception is written to the event log and shown in a
  * message box; none is rethrown.
@@ -39,17 +40,29 @@
 		private static Sprache ecs_Language = Sprache.German;
 
         //----------------------------------------------------------------------
+		/// <summary>
+		/// Deletes one recording from the SQLite database, on request after saving its rows.
+		/// </summary>
+		/// <param name="param_i64_ModulIndexInDatabase">ModulIndex of the rows to delete.</param>
+		/// <param name="param_i64_RecordIndexInDatabase">Aufzeichnung of the rows to delete.</param>
+		/// <param name="param_b_MakeABackup">
+		/// true copies the rows to a new .backup file beside the database before they are deleted.
+		/// </param>
+		/// <returns>
+		/// true when the rows were deleted; false when the backup or the deletion failed.
+		/// </returns>
 		public bool DeleteRecordingFromDataBase(long param_i64_ModulIndexInDatabase, long param_i64_RecordIndexInDatabase, bool param_b_MakeABackup)
 		{
-			if (param_b_MakeABackup) {
-			}
+			// With param_b_MakeABackup set, the SQLite branch calls BackupRecordingToFile before
+			// the first DELETE, and nothing is deleted when that copy fails.
 			
 			// Removes every Messwerten row and then every Aufzeichnungen row whose ModulIndex and
 			// Aufzeichnung equal the two index arguments. The method returns true only when both
 			// SQLite statements ran without throwing.
 			long	i64_ModuleIndex = -1 ;
 			// Stays false unless the SQLite branch reaches its last step, so an uninitialized
-			// database, a failed open, any other database type, or an exception in either DELETE
+			// database, a failed open, any other database type, or an exception in the backup or
+			// in either DELETE
 			// all end in a false result.
 			bool	b_Deleted = false;
 
@@ -156,6 +169,13 @@
 						// otherwise b_Deleted stays false and CloseDataBase is still called below.
 						if(SQLiteConnection.State == ConnectionState.Open) 
 						{
+							// The copy has to be complete before the first DELETE. If it throws,
+							// the handler below takes over while all rows are still in place.
+							if(param_b_MakeABackup)
+							{
+								BackupRecordingToFile(param_i64_ModulIndexInDatabase, param_i64_RecordIndexInDatabase);
+							}
+							
 							// A new command replaces the shared SQLiteUpdateCommand field, so
 							// after this call GetSQLitePreferences hands out this delete command.
 							SQLiteUpdateCommand = new SQLiteCommand();
@@ -188,9 +208,9 @@
 						}
 					}
 					catch(Exception exc){
-						// An exception from either DELETE lands here. After the dialog is
-						// dismissed, the switch ends, CloseDataBase runs and the method returns
-						// false.
+						// An exception from the backup or from either DELETE lands here. After
+						// the dialog is dismissed, the switch ends, CloseDataBase runs and the
+						// method returns false.
 						StackTrace st = new StackTrace(true);
 						string message = "Function: "+st.GetFrame(0).GetMethod()+"in File: "+ st.GetFrame(0).GetFileName() +" in Line: "+ st.GetFrame(0).GetFileLineNumber();
 							EventLogging.WriteEventLog(message +" failed...\n" ,
@@ -252,6 +272,65 @@
 		}
 
         //----------------------------------------------------------------------
+		/// <summary>
+		/// Copies the Messwerten and Aufzeichnungen rows of one recording into a new SQLite file.
+		/// It needs the open SQLiteConnection and lets every exception through, so that the caller
+		/// does not delete rows that were not saved.
+		/// </summary>
+		private void BackupRecordingToFile(long param_i64_ModulIndexInDatabase, long param_i64_RecordIndexInDatabase)
+		{
+			const string str_Condition = " WHERE ( ModulIndex = @ModulIndex AND Aufzeichnung = @Aufzeichnung )";
+			
+			// A command of its own leaves the shared command fields untouched.
+			using (System.Data.SQLite.SQLiteCommand BackupCommand = new System.Data.SQLite.SQLiteCommand())
+			{
+				BackupCommand.Connection = SQLiteConnection;
+				BackupCommand.Parameters.AddWithValue("@ModulIndex", param_i64_ModulIndexInDatabase);
+				BackupCommand.Parameters.AddWithValue("@Aufzeichnung", param_i64_RecordIndexInDatabase);
+				
+				// Without any matching row there is nothing to save, and no empty file is created.
+				BackupCommand.CommandText = "SELECT EXISTS ( SELECT 1 FROM Messwerten" + str_Condition + " )"
+				                          + " OR EXISTS ( SELECT 1 FROM Aufzeichnungen" + str_Condition + " );";
+				if(Convert.ToInt64(BackupCommand.ExecuteScalar()) == 0)
+				{
+					return;
+				}
+				
+				// ATTACH creates the missing file. SQLite allows neither ATTACH nor DETACH inside a
+				// transaction, so both stay outside of it.
+				BackupCommand.CommandText = "ATTACH DATABASE @BackupFile AS RecordingBackup;";
+				BackupCommand.Parameters.AddWithValue("@BackupFile", BuildBackupFileName(param_i64_ModulIndexInDatabase, param_i64_RecordIndexInDatabase));
+				BackupCommand.ExecuteNonQuery();
+				
+				// The transaction makes sure that the file holds both tables or none of them.
+				using (System.Data.SQLite.SQLiteTransaction BackupTransaction = SQLiteConnection.BeginTransaction())
+				{
+					foreach (string str_Table in new string[] { "Messwerten", "Aufzeichnungen" })
+					{
+						BackupCommand.CommandText = "CREATE TABLE RecordingBackup." + str_Table
+						                          + " AS SELECT * FROM main." + str_Table + str_Condition + ";";
+						BackupCommand.ExecuteNonQuery();
+					}
+					BackupTransaction.Commit();
+				}
+				
+				BackupCommand.CommandText = "DETACH DATABASE RecordingBackup;";
+				BackupCommand.ExecuteNonQuery();
+			}
+		}
+
+        //----------------------------------------------------------------------
+		private String BuildBackupFileName(long param_i64_ModulIndexInDatabase, long param_i64_RecordIndexInDatabase)
+		{
+			// Example: "measure.db", module 3 and record 7 give
+			// "measure.db.3_7_20240115_093000.backup".
+			return str_DataBase + "." + param_i64_ModulIndexInDatabase.ToString()
+			       + "_" + param_i64_RecordIndexInDatabase.ToString()
+			       + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+			       + ".backup";
+		}
+
+        //----------------------------------------------------------------------
 		public void GetSQLitePreferences(out string                               out_str_ConnectionString,
 		                                 out System.Data.SQLite.SQLiteConnection  out_SQLiteConnection,
 		                                 out System.Data.SQLite.SQLiteCommand     out_SQLiteCommand,
